When a construction has recipes that depend on a locked pin, the inspector hides their rows on opening, but the first progress event for such a recipe brings its row back. If every recipe is locked, an empty recipes section still takes up space. Locked recipes should stay hidden until their pins are unlocked, and a section with no unlocked recipe should collapse. Otherwise players see recipes they cannot use yet, or a blank block.

HideLockedRecipes gathers the stuff types of pins whose config is not unlocked and deactivates each row whose recipe has an input or output among them. It runs once, during Init, and that leaves two gaps. It only touches rows and never the section, so a construction with nothing but locked recipes keeps whatever section state it had before, which for a config that shows inactive recipes is probably open and empty. And the progress handler, once it has found a row, opens the section and reactivates the row without asking about locks. The comment in Init says as much.

I want one definition of a locked recipe, used both on opening and on progress. So the pin lookup and the input/output test move into a small predicate that takes a recipe. The alternative is to remember the locked stuffs or rows when the widget opens, but that copy goes stale if a pin is unlocked while the inspector is open. Reading the pins on each event means the next progress event after an unlock reveals the row. The cost is a short list built per row on opening and per handled event, which should be negligible for a node's handful of pins. I keep the Contains comparison so that stuff matching behaves exactly as it does now.

For the section, HideLockedRecipes notes whether it meets any unlocked recipe and collapses the section if it meets none. I decide this from the recipes and not from which rows are active, because with hide-inactive configs all rows are already hidden at that point, and because I would otherwise depend on how reused rows get reactivated. An empty recipe list also collapses, which is right, since there is nothing to list. Collapsing goes through SetSectionActive, so the widget also leaves its parent layout, as the header comment describes.

Take a construction that shows inactive recipes and has one recipe whose input stuff sits on a locked pin. Today opening hides the row but leaves the section alone, and an event with progress 0.3 opens the section and shows the row at 0.3. With the new behaviour the section collapses on opening and the same event returns before anything is shown. With a second, unlocked recipe, the section is left alone on opening, and progress 0.3 on that recipe still reaches SetProgress as before.

The handler's lock check belongs after the missing-row check and before the section is opened, or a locked recipe would reopen an empty block. Both the header and Init comments need to match. Tests should pin down the all-locked case, the mixed case, a progress event on a locked recipe, and the same event after its pin is unlocked. The host adds this widget by type and an existing test checks widget names in order; neither the class name nor any public signature changes. Whether a recipe with a locked pin can really run is still to be checked in the production code, but if it does, its row now stays hidden by design.

@@ -1,9 +1,10 @@
 /*
  * Lists a construction's production recipes as rows and drives their progress bars from the
  * construction's progress event. Init builds one row per recipe, hides every row if the config
- * hides inactive recipes, hides rows that use a locked pin's stuff, and then subscribes;
- * OnInspectorClose unsubscribes. The progress handler reveals the section and the matching row
- * when a recipe progresses. For hide-inactive configs, it collapses everything again when progress
+ * hides inactive recipes, hides rows that use a locked pin's stuff, collapses the section if no
+ * unlocked recipe is left, and then subscribes; OnInspectorClose unsubscribes. The progress handler
+ * reveals the section and the matching row when an unlocked recipe progresses. For hide-inactive
+ * configs, it collapses everything again when progress
  * drops to about zero. Collapsing the section also takes the widget out of its parent layout.
  */
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
             HideAllRecipes();
         }
 
-        // Runs after the hide-all step. The progress handler later re-shows any row whose recipe
-        // reports progress, without checking locks.
+        // Runs after the hide-all step. The progress handler checks locks again, so a row hidden
+        // here comes back only once its pins are unlocked and its recipe reports progress.
         HideLockedRecipes();
 
         _baseConstruction.OnProductionProgressChange += OnProductionProgressChange;
@@ -67,6 +68,9 @@
         UIRecipesRow recipeRow = _recipesRows.FirstOrDefault(i => i.Recipe == recipe);
         // Progress for a recipe that has no row is ignored.
         if (recipeRow == null) return;
+
+        // Checked before the section opens, so a locked recipe cannot reveal an empty section.
+        if (IsRecipeLocked(recipe)) return;
 
         SetSectionActive(true);
         
@@ -96,26 +100,43 @@
     }
     
     /// <summary>
-    /// A row is hidden when any input or output uses a stuff whose pin on the node is still locked.
+    /// Hides the rows of locked recipes and collapses the section when no unlocked recipe is left.
     /// </summary>
     private void HideLockedRecipes()
     {
+        bool hasUnlockedRecipe = false;
+        foreach (var recipeRow in _recipesRows)
+        {
+            if (IsRecipeLocked(recipeRow.Recipe))
+            {
+                recipeRow.gameObject.SetActive(false);
+            }
+            else
+            {
+                hasUnlockedRecipe = true;
+            }
+        }
+
+        if (!hasUnlockedRecipe)
+        {
+            SetSectionActive(false);
+        }
+    }
+
+    /// <summary>
+    /// A recipe is locked when any input or output uses a stuff whose pin on the node is still locked.
+    /// </summary>
+    private bool IsRecipeLocked(ProductionRecipe recipe)
+    {
         // Collects the stuff types of pins whose config is not unlocked; each input and output is
-        // then checked against this list.
+        // then checked against this list. Read on every call, so later unlocks are respected.
         var lockedStuffs = _baseConstruction.BaseNode.PinsList
             .Where(i => i.Config.IsUnlocked == false)
             .Select(pin => pin.Config.StuffType)
             .ToList();
-        
-        foreach (var recipeRow in _recipesRows)
-        {
-            if (recipeRow.Recipe.In.Any(i => lockedStuffs.Contains(i.Stuff)) || 
-                recipeRow.Recipe.Out.Any(x => lockedStuffs.Contains(x.Stuff))
-            )
-            {
-                recipeRow.gameObject.SetActive(false);
-            }
-        }
+
+        return recipe.In.Any(i => lockedStuffs.Contains(i.Stuff)) || 
+               recipe.Out.Any(x => lockedStuffs.Contains(x.Stuff));
     }
 
     public override void OnInspectorClose()
